When encrypting or decrypting the contents of an encrypted file fails, the error does not say which file was involved. Code that works through many files then gives support nothing to act on. A missing user name or password is just as unclear, because it only surfaces as a complaint from the crypto helper.

Failures should name the file, and a missing credential should be identified as the user name or the password. Keep ArgumentNullException and CryptographicException as the types callers catch, keep the original cryptographic error reachable, and never put credential values in a message. Wrappers without credentials must still be constructible.

Encrypt and Decrypt are each a single call today: they hand _UserName, _Password and the bytes to AesHelper and return what comes back. Whatever AesHelper throws goes straight up to the caller. AesHelper receives only the two credentials and a byte array, so it has no way of knowing which file the bytes belong to. This wrapper holds the credentials and the path together, which makes it the right place to add the missing context.

There are two separate failures to deal with. The first is a missing credential. The constructor comment says that credentials are stored without checks and that null or empty values only show up when AesHelper throws ArgumentNullException. That exception probably carries the helper's own parameter name, and it certainly cannot carry the path. The second is a cryptographic failure, such as a wrong password or damaged content, which most likely arrives as a CryptographicException with a general text about padding or a bad block.

The tempting fix for the first failure is to reject missing credentials in the constructor. I don't want that. The header comment says the metadata properties, Delete and MoveTo go straight to the wrapped FileInfo, so an instance without a password is still usable for those. The directory counterpart also builds one wrapper per file when it lists a folder, so a strict constructor would turn a working listing into an exception. The check therefore belongs at the moment the credentials are needed.

So Encrypt and Decrypt both begin by calling a small private method, RequireCredentials, passing the word for the action. It tests the user name first and the password second, each with String.IsNullOrEmpty, because the existing comment treats null and empty alike. I keep ArgumentNullException even though InvalidOperationException might read better for a value that was supplied earlier. Anyone who already catches the present type keeps working, and the parameter name now matches the constructor argument that has to be corrected.

Take a wrapper for C:\data\ticket.bin with the user name "operator" and a null password. Under the present lines, Decrypt passes the null on and the caller gets an ArgumentNullException with no path in it. Under the new lines the exception has the parameter name password and a message starting "Cannot decrypt 'C:\data\ticket.bin' because its password is null or empty." The framework adds its usual parameter suffix after that. With an empty user name instead, the same sentence says user name and the parameter name is userName.

For the second failure I catch CryptographicException around the AesHelper call and throw a new CryptographicException with the path in the message and the caught one as InnerException. Suppose the same file is opened with a wrong password and the helper throws with the text "Padding is invalid and cannot be removed." Today that sentence is all the caller sees. Afterwards the message begins "Could not decrypt 'C:\data\ticket.bin'." and goes on to say that the user name or password may be wrong, or that the file may be damaged or not encrypted. The padding text is still there one level down.

The decrypt message offers possible causes without asserting one. From the exception alone I cannot tell a wrong password from a truncated file, and claiming one would send somebody in the wrong direction. On the encrypt side those guesses make no sense, since nothing has been read with the wrong key, so that message only says that the contents of the file could not be encrypted.

I deliberately catch nothing broader than CryptographicException. An ArgumentNullException for a null byte array is a programming mistake in the calling code, and wrapping it would hide that. An OutOfMemoryException has nothing to do with the file. Those keep passing through as they are. If AesHelper signals some failure by returning null instead of throwing, that result is also returned unchanged; whether it ever does so still has to be checked, and turning it into an exception would be a different request.

Two small differences remain for callers. If AesHelper throws a class derived from CryptographicException, the outer exception is now the base class, so code catching the derived class would have to look at InnerException; handlers for CryptographicException itself are unaffected. And if both a credential and the byte array are null, the credential is now always reported first, whatever order the helper checks them in. The type for a missing credential is ArgumentNullException either way.

The messages contain the path and the words user name or password, never the stored values. These texts tend to end up in logs and dialogs, so I state that rule in the comment on the helper, where the next person to extend the wording will read it. Using the full path instead of the bare name matters too, because files with the same name can sit in several folders.

The constructor comment becomes false once the check moves ahead of AesHelper, so it has to say that Encrypt and Decrypt raise the error themselves, and why the constructor stays lenient. The header comment gets a sentence about errors naming the file. CryptographicException also needs the System.Security.Cryptography namespace imported. The existing Cryptography import from the utilities stays, since AesHelper presumably comes from there.

Tests should pin down that a wrapper with a null password can be built, and that Encrypt and Decrypt on it throw ArgumentNullException with the parameter name password and the full path in the message. The same goes for an empty user name with userName. A decryption that makes AesHelper throw CryptographicException should give that type again, with the path in the message and a non-null InnerException. Finally, a round trip with valid credentials should return the original bytes, and no message should contain the password that was used.

@@ -2,12 +2,14 @@
  * Pairs a FileInfo with a user name and password so file contents can be encrypted and decrypted
  * through AesHelper with those credentials. The metadata properties, Delete and MoveTo go straight
  * to the wrapped FileInfo. CopyTo and CloneAs return new wrappers that carry the same credentials
- * to another path.
+ * to another path. AesHelper only sees credentials and bytes, so Encrypt and Decrypt add the path
+ * of the file to the errors they raise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Security.Cryptography;
 using Vellalor.digiTICKET.Utilities.Cryptography;
 
 namespace Vellalor.digiTICKET.Utilities.IO
@@ -26,8 +28,9 @@
         { }
 
         /// <summary>
-        /// Credentials are stored without checks. Null or empty values only show up when Encrypt or
-        /// Decrypt reaches AesHelper, which throws ArgumentNullException.
+        /// Credentials are stored without checks, so a wrapper that is only used for metadata, Delete
+        /// or MoveTo works without them. Null or empty values show up in Encrypt and Decrypt, which
+        /// throw an ArgumentNullException naming the missing credential and the file.
         /// </summary>
         public EncryptedFileInfo(FileInfo fileInfo, string userName, string password)
         {
@@ -58,14 +61,43 @@
         public long Length { get { return FileInfo.Length; } }
         public string Name { get { return FileInfo.Name; } }
 
+        /// <summary>
+        /// A CryptographicException from AesHelper is raised again with the path of this file in the
+        /// message and the first exception as InnerException.
+        /// </summary>
         internal byte[] Encrypt(byte[] value)
         {
-            return AesHelper.Encrypt(_UserName, _Password, value);
+            RequireCredentials("encrypt");
+
+            try
+            {
+                return AesHelper.Encrypt(_UserName, _Password, value);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    String.Format("Could not encrypt the contents of '{0}'.", FullName), ex);
+            }
         }
 
+        /// <summary>
+        /// Reports a CryptographicException in the same way as Encrypt. The exception does not tell
+        /// wrong credentials from damaged content, so the message only lists the possible causes.
+        /// </summary>
         internal byte[] Decrypt(byte[] value)
         {
-            return AesHelper.Decrypt(_UserName, _Password, value);
+            RequireCredentials("decrypt");
+
+            try
+            {
+                return AesHelper.Decrypt(_UserName, _Password, value);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    String.Format("Could not decrypt '{0}'. The user name or password may be wrong, " +
+                        "or the file may be damaged or not encrypted.", FullName), ex);
+            }
         }
 
         /// <summary>
@@ -109,5 +141,23 @@
         /// Visible only inside the assembly, and assigned only in the constructor.
         /// </summary>
         internal FileInfo FileInfo { get; private set; }
+
+        /// <summary>
+        /// Checks the credentials at the moment they are needed. The message names the file and the
+        /// missing credential, but must never contain the value of a credential.
+        /// </summary>
+        private void RequireCredentials(string action)
+        {
+            RequireCredential(_UserName, "userName", "user name", action);
+            RequireCredential(_Password, "password", "password", action);
+        }
+
+        private void RequireCredential(string credential, string parameterName, string description, string action)
+        {
+            if (!String.IsNullOrEmpty(credential)) return;
+
+            throw new ArgumentNullException(parameterName,
+                String.Format("Cannot {0} '{1}' because its {2} is null or empty.", action, FullName, description));
+        }
     }
 }
